The one Draw Dot test does too much inline. Before it says anything about the map editor, it climbs the folder tree to find the program's build output. It spells out the PriraVia folder twice, and later it polls for the started process with a hand-rolled loop. The process lookup also buries its error handling inside a query. Please tidy this so the test reads as its actual steps and each supporting job stands on its own with a clear purpose. What is checked, the paths used, the polling times and the outcome for unreadable processes must all stay the same.

DrawDotStartsTheMapEditorBesideTheProgram opens with setup that has nothing to do with Draw Dot. It takes the folder of the test assembly, climbs until a folder holding BelreDor turns up, and builds the net48 output path from there. Only then does it name the executable and check that sp.xml is in place. Further down, it declares an empty array and loops until a process shows up. Someone who wants to know what the test promises has to read past both pieces of machinery first.

There is also some real repetition. The PriraVia folder under the output is combined once for the executable and once more for the configuration file, so the two paths could drift apart if the layout changed. The lookup in PriraVia has a different awkwardness: its filter is a multi-line lambda containing a try and two catch clauses. The simple idea, "all processes that run this executable", is hidden behind the question of which processes can be read at all.

I want three small static helpers: one that decides whether a single process runs the executable, one that waits for the editor, and one that finds the output folder. The result of the last goes into a readonly field beside m_culture and m_directory, because it is a fixed fact about the surroundings and not a step of the scenario. A local variable would work equally well today. The field simply keeps the body of the test to what it does with the editor, and the working directory assignment can use it directly.

Moving the folder search into a field initialiser means it runs when the test class is constructed and not in the test body. It starts from the assembly location, not from the current directory, so the earlier moment gives the same answer. If no BelreDor folder exists on the way up, the climb still ends in an exception and the test still fails, only at construction. I accept that, since nothing in the test could proceed without the folder anyway.

As an example, take an assembly in /src/tests/BelreDor.Tests/bin/Debug/net48. The present loop climbs past /src/tests, because the folder there is called BelreDor.Tests and not BelreDor, and stops at /src. The output is then /src/BelreDor/bin/Debug/net48, and the executable is PriraVia/PriraVia.exe below it. The new helper has the same condition and the same starting point, so it returns that same output. Combining the PriraVia folder first and the file name second gives the identical executable path, which matters because the process lookup compares it as text.

The waiting needs the most care. Today each round sleeps 100 ms and then looks, and the loop condition ends it once the array is no longer empty or 50 rounds have passed. If the editor first appears on the third look, that is three sleeps, 300 ms in total, and a filled array. The helper sleeps before looking in the same way and returns from within the third round, so both the delay and the result match. If the editor never starts, both versions look 50 times, sleep for 5 seconds altogether and end with an empty array, on which Assert.Single fails as it does now.

I considered polling inside PriraVia itself, but its summary describes a plain snapshot of the running processes, and that meaning is worth keeping. I also thought about folding the two catch clauses into one with an exception filter. That saves a line at most and is harder to read than two clauses that each plainly answer false. Those clauses move over as they are: a process that vanishes during the scan, or one whose command line may not be read, still counts as not running the editor, and any other exception still propagates.

The helper must hand back an empty array and not throw when time runs out. The decision about what counts as failure belongs to the assertion in the test, and that code expects an array in every case. I state this in the helper's summary together with the interval and the number of looks, since those figures are no longer in front of whoever reads the test.

No new test is called for, because the existing one already goes through all three helpers. It should keep pinning down that sp.xml lies beside the editor and that exactly one editor process appears. The comment about the program running in its output folder stays true, as the working directory is set to the same path. The test keeps its name, and the helpers are private to the class, so nothing outside it has to follow.

@@ -17,6 +17,7 @@
     {
         readonly CultureInfo m_culture = Thread.CurrentThread.CurrentUICulture;
         readonly string m_directory = Environment.CurrentDirectory;
+        readonly string m_output = OutputFolder();
 
         public void Dispose()
         {
@@ -28,23 +29,45 @@
         /// <summary>The processes running this build's PriraVia.exe (Mono names them all mono-sgen).</summary>
         static Process[] PriraVia(string exe)
         {
-            return Process.GetProcesses().Where(p =>
+            return Process.GetProcesses().Where(p => Runs(p, exe)).ToArray();
+        }
+
+        /// <summary>Whether the process has exe on its command line (false if that cannot be read).</summary>
+        static bool Runs(Process p, string exe)
+        {
+            try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(exe); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>Looks for PriraVia.exe every 100 ms, at most 50 times; empty if it never starts.</summary>
+        static Process[] WaitForPriraVia(string exe)
+        {
+            for (int i = 0; i < 50; i++)
             {
-                try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(exe); }
-                catch (IOException) { return false; }
-                catch (UnauthorizedAccessException) { return false; }
-            }).ToArray();
+                Thread.Sleep(100);
+                Process[] started = PriraVia(exe);
+                if (started.Length > 0)
+                    return started;
+            }
+            return new Process[0];
+        }
+
+        /// <summary>The folder BelreDor's build writes the program to.</summary>
+        static string OutputFolder()
+        {
+            string root = Path.GetDirectoryName(typeof(DrawDotTests).Assembly.Location);
+            while (!Directory.Exists(Path.Combine(root, "BelreDor")))
+                root = Path.GetDirectoryName(root);
+            return Path.Combine(root, "BelreDor", "bin", "Debug", "net48");
         }
 
         [Fact]
         public void DrawDotStartsTheMapEditorBesideTheProgram()
         {
-            string root = Path.GetDirectoryName(typeof(DrawDotTests).Assembly.Location);
-            while (!Directory.Exists(Path.Combine(root, "BelreDor")))
-                root = Path.GetDirectoryName(root);
-            string output = Path.Combine(root, "BelreDor", "bin", "Debug", "net48");
-            string exe = Path.Combine(output, "PriraVia", "PriraVia.exe");
-            Assert.True(File.Exists(Path.Combine(output, "PriraVia", "Config", "sp.xml")));
+            string folder = Path.Combine(m_output, "PriraVia");
+            string exe = Path.Combine(folder, "PriraVia.exe");
+            Assert.True(File.Exists(Path.Combine(folder, "Config", "sp.xml")));
 
             Ui.NewProject(2);
             using (FrmContainerM editor = new FrmContainerM())
@@ -52,15 +75,10 @@
                 editor.Show();
                 Application.DoEvents();
                 // the program runs in its output folder (run.sh)
-                Environment.CurrentDirectory = output;
+                Environment.CurrentDirectory = m_output;
                 Ui.Invoke(editor, "tsmiDrawDot_Click");
             }
-            Process[] started = new Process[0];
-            for (int i = 0; i < 50 && started.Length == 0; i++)
-            {
-                Thread.Sleep(100);
-                started = PriraVia(exe);
-            }
+            Process[] started = WaitForPriraVia(exe);
             try
             {
                 Assert.Single(started);
